The code that saves a meter as a new record, or saves it together with its tree item, repeats itself. Export, Import and SaveAs each spell out the same state and ID reset. MakeNameUnique builds the versioned name in two places, and Save runs near-identical steps for a new and an existing tree item. A correction to one copy can easily miss the others, and a missed one could leave a copied meter carrying its old identity. Each of these rules should be stated once. Saved records, chosen names, tree contents, call order and exceptions must stay exactly as they are.

I start with what Export, Import and SaveAs have in common. All three take a meter that is already loaded and make it stand for a record that does not exist yet. Each does so by applying a state built with NewState(true, true, false, false, false) and then setting ID to -1. Export and SaveAs go through a local State variable, while Import passes the state straight to SetState, but the effect is the same.

That is a rule about meters rather than a detail of exporting or importing, and right now it exists only as three copies. The five positional booleans make it worse: nothing at the call site says what they mean, so a reader has to compare the copies to learn that they are meant to agree. If the definition of a new meter ever changes, all three places have to be found.

The cost of missing one is not cosmetic. If the ID reset were lost in one path, the meter would go into its save still carrying the ID of the row it was loaded from, and the result would probably be an update of some row instead of an insert. That is a poor thing to leave to careful copying.

So I give the reset a private method, ResetToNewRecord, which applies the state first and then sets the ID, in the order all three callers use today. It deliberately does nothing about the name, because that is where the callers differ: Export and Import want a name made unique in the destination, while SaveAs uses the answer from the input box. Folding the name in would need a parameter with a special value, and the call sites would read less clearly than two plain statements.

I also consider sharing more between Export and Import, since both wrap their work in SwitchDBConnections with a finally that switches back. I leave that alone. Import passes EGMeter.Manager.RootImportFolder to Save while the connections are switched, and a shared method taking the parent as an argument would read that folder before the switch. Whether that matters depends on how the manager loads the folder, which would still have to be checked. Export also reports ExportCompleted inside its try, before the connections go back. Neither is worth disturbing for a few lines.

The second repetition is in MakeNameUnique. It asks whether the plain name exists, and if so sets a counter to 1, formats a versioned name, and enters a loop that asks again, increments and formats again. The formatting expression with VersionedMeterName appears twice, and so does the MeterNameExists call. The outer if is really the first turn of the loop written out by hand.

Starting the counter at 0 and incrementing before formatting lets one while loop cover everything. Take a meter called Pump where Pump and its versions 1 and 2 are all taken. Today the if finds Pump, the name becomes version 1, the loop finds 1 and moves to 2, finds 2 and moves to 3, and finds 3 free. With the single loop, Pump is found and the counter goes from 0 to 1, then 1 is found, then 2, and version 3 is free. The result is the same, after the same four lookups in the same order.

For a name nobody uses, the present code asks once, skips the block and assigns the name back unchanged. The new loop also asks once, its body never runs, and the assignment receives the same string. Versions are always formatted from Name, not from the previous candidate, so suffixes do not pile up in either form. The final assignment still goes through the Name setter, so a versioned name past 40 characters is still rejected there.

The third repetition is the tree item part of Save. When pParent is given, there is one branch for a missing pTreeItem and one for an existing item. Both call UpdateFromMeter, both call Save(false), and both hand the item back through TreeItem. The actual differences are that a new item is created, gets its Parent before being saved, and is added to the parent's children, whereas an existing item only causes the children to be re-sorted.

I rewrite it so the shared steps appear once and the differences stand out. TreeItem becomes pTreeItem, or a fresh item from NewMeterTreeItem when there is none. It is updated from the meter, given its parent if it is new, saved, and then either added or followed by a ReSort. This tests pTreeItem for null twice after choosing the item, which I accept: the parent has to be set between the update and the save, and the children must be touched only after the save, so a single branch cannot hold both without repeating the shared calls again.

The order of calls is what I check most carefully here. For Save with a parent and a null item, the sequence today is create, update, set parent, save, add, and it remains so. For a parent with an existing item it is update, save, re-sort, and that too is unchanged; in particular I do not start assigning Parent on an existing item, since that might mark it dirty or trigger something else. With pParent null the whole block is skipped and TreeItem keeps its initial null. One small difference is that TreeItem is now assigned before the item is saved. If that save throws, the exception leaves the method, so no caller ever receives the half-finished item.

On the Export side, the calls around the reset stay in place: the switch comes before the inner try, Save(null, null) follows the renaming, and the completion status follows the save. Import likewise still saves under the import folder within its own try. SaveAs still checks for a duplicate name before anything is reset, so a refused name leaves the loaded meter as it was. After an accepted name the instance stands for the copy, as its comment says, and that comment needs no change.

For callers nothing moves. The rest of the program builds these meters either from a connection alone or from a connection and an ID, and neither constructor is involved. Every public signature stays as it is, ResetToNewRecord is private, and no new import is needed because the ?? operator is plain C#. The comments that explained the old branches and the inline reset are reworded so that they describe the code they now sit beside.

If tests are written, I would pin three things. MakeNameUnique should keep a free name, take version 1 when only the plain name exists, and take version 3 when the plain name and versions 1 and 2 do. Save should return null without a parent, add exactly one child for a new item, and return the same item while adding none for an existing one. Lastly, Export, Import and SaveAs should each leave a new row behind and the source row untouched, since that is the promise the shared reset now carries for all of them.

@@ -158,6 +158,18 @@
         }
 		
         //******************************************************************************************
+		// Turns this meter into a new, unsaved record; the caller then names and saves it
+		private void ResetToNewRecord()
+		{
+			// The state reaches the connection as well through DoSubState, so the next save finds
+			// both the meter and its connection new. Clearing the ID drops the link to the row
+			// this meter was loaded from.
+			SetState(EGFwk.Factory.NewState(true, true, false, false, false));
+			//
+			ID = -1;
+		}
+
+		//******************************************************************************************
 		// Calculates and sets the load profile capacity
 		private void SetLoadProfileCapacity()
 		{
@@ -445,15 +457,9 @@
 						//
 						try
 						{
-							// With this state and ID -1, the meter and through DoSubState its
-							// connection are saved as new rows in the destination, under a name
-							// made unique there.
-							IEState State = EGFwk.Factory.NewState(true, true, false, false, false);
-							//
-							SetState(State);
-							//
-							ID = -1;
-							//
+							// As a new record the meter is saved as a new row in the destination,
+							// under a name made unique there.
+							ResetToNewRecord();
 							MakeNameUnique();
 							//
 							Save(null, null);
@@ -505,12 +511,9 @@
             //
             try
             {
-                // Marking the meter and its connection new, clearing the ID and renaming on clash
-                // makes the save insert rather than overwrite in the destination.
-                SetState(EGFwk.Factory.NewState(true, true, false, false, false));
-                //
-                ID = -1;
-                //
+                // As a new record, renamed on clash, the meter is inserted into the destination
+                // rather than overwriting a row there.
+                ResetToNewRecord();
                 MakeNameUnique();
                 //
                 TreeItem = Save(EGMeter.Manager.RootImportFolder, null);
@@ -537,15 +540,12 @@
 			// setter then sees no change.
 			String UniqueName = Name;
 			//
-			if(EGMeter.Manager.MeterNameExists(DB, UniqueName, null))
-			{
-				Int32 Counter = 1;
+			Int32 Counter = 0;
+			//
+			while(EGMeter.Manager.MeterNameExists(DB, UniqueName, null))
+			{
+				Counter += 1;
 				UniqueName = String.Format(ELMeterManager.VersionedMeterName, Name, Counter.ToString());
-				while(EGMeter.Manager.MeterNameExists(DB, UniqueName, null)) 
-				{
-					Counter += 1;
-					UniqueName = String.Format(ELMeterManager.VersionedMeterName, Name, Counter.ToString());
-				}
 			}
 			// The Name setter rejects more than 40 characters, so a versioned name past that
 			// length throws a validation exception here.
@@ -593,30 +593,20 @@
 				// If a parent has been made the save the tree item
 				if(pParent != null)
 				{
-					// If there is a tree item we are updating
-					if(pTreeItem== null)
-					{
-                        // Create the tree item
-                        IEMeterTreeItem Item = EGMeter.Factory.NewMeterTreeItem(DB, this);
-                        // A new tree item is built from this meter, saved under pParent and added
-                        // to its children; with pParent null no tree item is touched and null is
-                        // returned.
-                        Item.UpdateFromMeter(this);
-                        Item.Parent = pParent;
-                        Item.Save(false);
-                        pParent.Children.Add(Item);
-                        TreeItem = Item;
-					}
-					else
-                    {
-                        // Update the tree item
-                        pTreeItem.UpdateFromMeter(this);
-                        pTreeItem.Save(false);
-                        // The existing item is already a child of pParent, so after its update the
-                        // siblings are only re-sorted.
+                    // Update the given tree item, or create one when there is none; with pParent
+                    // null no tree item is touched and null is returned.
+                    TreeItem = pTreeItem ?? EGMeter.Factory.NewMeterTreeItem(DB, this);
+                    TreeItem.UpdateFromMeter(this);
+                    // Only a new item needs its parent set, and that before it is saved.
+                    if(pTreeItem == null)
+                        TreeItem.Parent = pParent;
+                    TreeItem.Save(false);
+                    // A new item joins the children of pParent; an existing one is already among
+                    // them, so after its update the siblings are only re-sorted.
+                    if(pTreeItem == null)
+                        pParent.Children.Add(TreeItem);
+                    else
                         pParent.Children.ReSort();
-                        TreeItem = pTreeItem;
-                    }
                 }
 				//
 				if(IsTransaction)
@@ -659,11 +649,7 @@
                         // As in Export and Import, the meter becomes a new record under the given
                         // name, so this instance now stands for the copy rather than the meter it
                         // was loaded from.
-                        IEState State = EGFwk.Factory.NewState(true, true, false, false, false);
-
-                        SetState(State);
-
-                        ID = -1;
+                        ResetToNewRecord();
                         Name = InputBox.Answer;
                         //
                         Item = Save(pParent, null);
